Saving over an existing file can lose both versions. If the app is killed, or the final rename fails, while an existing file is being replaced, the old contents are already gone and nothing is left under the real name, so a player's save looks as if it never existed. A write that does not complete must leave the previous contents available: existence checks, size queries and all reads should find them again afterwards, including after a restart. A successful write should still leave only the new file, and a deleted file must not come back.

FileWrite already takes some care. It writes the new bytes to path + ".tmp" first, so a failure while the data goes out does not touch the file under the real name. The weak point is what follows: File.Delete(path) and then File.Move(tmp, path). Between those two calls there is no file at path at all, and the old bytes are gone for good.

There are two ways to get stuck there. The process can die between the calls, which on a phone only takes the system or the player killing the app at a bad moment. Or File.Move can throw, for instance because another program holds the temporary file open. In that second case the exception lands in the catch, and the caller is probably told that the write failed, which it would reasonably read as "nothing changed". In fact the old save has been destroyed.

Take a.dat holding "1" and a write of "22". If the process dies right after the delete, the folder holds only a.dat.tmp with "22". At the next start FileExists for a.dat gives false, FileSize gives 0 and FileRead fails, because all three look only at the exact path. The save classes check existence, read, write and delete through this service, so to them this is the same as a player who has never saved.

The cheapest idea is to pick up the .tmp file whenever the real one is missing. I don't trust that. On a first ever write there is no real file either, and a process killed halfway through the write leaves a truncated .tmp behind. From the names alone a finished temporary file and a half-written one look the same, and promoting the wrong one would hand back a corrupt save. File.Replace would express the intent in one call, but it wants an existing target, and I am not sure it behaves alike on every platform Unity runs on. File.Move and File.Delete are already relied on here, so I stay with them.

So the old file gets moved aside instead of deleted. The swap becomes: move path to path + ".prev", move the temporary file to path, then delete the .prev file. At every point either path exists or the .prev file does, and the .prev file is always a complete older version because it only ever arrives by a rename. If the second move throws, the old file is moved back and the exception continues to the same catch as before, so the reported result does not change, only what is left on disk.

With the same example, a process that dies after the first move leaves a.dat.prev with "1" and a.dat.tmp with "22". The next FileExists for a.dat finds the real name missing and the .prev file present, renames it back and returns true, and FileRead then yields "1". Going back to the old contents is the right answer, since the caller was never told that "22" had been stored. If everything goes well, a.dat holds "22" and the .prev file is removed before the method returns.

Putting the file back has to happen wherever a path is looked up for reading. That means FileExists, FileSize, the binary FileRead and the FileReadAsync that takes only a handle, which builds its WWW address straight from the path without checking first. The overloads that start their coroutine on a component probably go through FileExists beforehand, which I still have to confirm. I let the handle version of FileExists call the other one so there is a single place to get right.

I considered letting FileExists merely answer true when a .prev file is there, which would keep it free of side effects. But other code takes the result of Path and may well open that location itself, so an answer of true ought to mean that the file really is at that name. Renaming it back keeps that promise. If the rename fails, the helper swallows the error and the lookup reports a missing file, as it does today.

Deletion needs attention, because otherwise a leftover .prev file would bring a deleted save back to life. FileDelete therefore removes the .prev file as well, and removes it first. If the process dies between the two deletes, the real file is still there and the delete simply hasn't happened yet; the other order would let the older version reappear.

Leftovers matter in FileWrite too. If an earlier run was interrupted and nobody has read the file since, path is missing and the .prev file is the only good copy. The swap must not delete it up front, so it clears an old .prev file only when path exists and is about to take its place. When the final cleanup fails after the new file is in place, I ignore that error: the new data is stored, and reporting failure would be wrong. The stale file is harmless while path exists, and the next write or delete tries to clear it again.

Restoring on lookup adds one hazard the present code does not have. If a write runs on a worker thread while another thread asks FileExists, the second thread could see the gap in the middle of a swap, take it for an interrupted one and move the old file back, making the write fail. A lock shared by the swap and the restore closes that. It is held only for a few renames and deletes, not while the data is written, and taking it again from inside the swap is fine because C# locks are reentrant.

Tests should build the interrupted state by hand: only a.dat.prev on disk, then check that existence, size and both kinds of read see the old bytes and that the file is back under its real name. They should also check that a write from that state returns true and leaves no .prev file, that an ordinary overwrite leaves none either, and that FileDelete with both files present makes FileExists false. A write to a name that never existed must behave as it does now. None of this promises anything about power loss before the system has flushed its buffers; that is a separate matter.

@@ -58,6 +58,77 @@
 			return string.Format("{0}{1}", InternalLocation(document), path);
 		}
 		return string.Concat(InternalLocation(document), '/', path);
+	}
+
+	/// <summary>
+	/// Suffix of the old file while FileWrite swaps in the new one. After a completed write no
+	/// such file is normally left.
+	/// </summary>
+	const string PreviousSuffix = ".prev";
+	/// <summary>
+	/// Held during every swap and restore, so that a lookup on another thread does not mistake a
+	/// swap in progress for an interrupted one.
+	/// </summary>
+	static readonly object _swap = new object();
+
+	/// <summary>
+	/// Puts the finished file tmp in the place of path. The old file is moved aside and deleted
+	/// only after the new one is in place, so one complete version exists at any moment.
+	/// </summary>
+	static void InternalReplace(string tmp, string path)
+	{
+		var previous = path + PreviousSuffix;
+		lock (_swap)
+		{
+			// Without a file at path, a previous file left by an interrupted swap is the only good
+			// copy, so it is kept until the new file is in place.
+			if (File.Exists(path))
+			{
+				File.Delete(previous);
+				File.Move(path, previous);
+			}
+			try
+			{
+				File.Move(tmp, path);
+			}
+			catch (Exception)
+			{
+				InternalRestore(path);
+				throw;
+			}
+			try
+			{
+				File.Delete(previous);
+			}
+			catch (Exception)
+			{
+				// The new file is stored; a leftover is ignored as long as path exists.
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the previous file back when a swap was interrupted before the new file was in place.
+	/// Does nothing when path exists or there is no previous file.
+	/// </summary>
+	static void InternalRestore(string path)
+	{
+		var previous = path + PreviousSuffix;
+		lock (_swap)
+		{
+			if (File.Exists(path) || !File.Exists(previous))
+			{
+				return;
+			}
+			try
+			{
+				File.Move(previous, path);
+			}
+			catch (Exception)
+			{
+				// The file then counts as missing.
+			}
+		}
 	}
 
 
@@ -269,11 +340,13 @@
 	/// <returns>true: 存在</returns>
 	public static bool FileExists(string resourcename, StorageDocument document)
 	{
-		return File.Exists(InternalPath(resourcename, document));
+		var path = InternalPath(resourcename, document);
+		InternalRestore(path);
+		return File.Exists(path);
 	}
 	public static bool FileExists(StorageHandle handle)
 	{
-		return File.Exists(InternalPath(handle.path, handle.document));
+		return FileExists(handle.path, handle.document);
 	}
 
 	/// <summary>
@@ -288,6 +361,8 @@
 		// so only the folder is checked.
 		if (Directory.Exists(System.IO.Path.GetDirectoryName(path)))
 		{
+			// The previous file goes first; left behind, it would bring the deleted file back.
+			File.Delete(path + PreviousSuffix);
 			File.Delete(path);
 		}
 	}
@@ -304,6 +379,7 @@
 	public static long FileSize(string resourcename, StorageDocument document)
 	{
 		var path = InternalPath(resourcename, document);
+		InternalRestore(path);
 		// A missing file and an empty file both return 0.
 		if (!File.Exists(path))
 		{
@@ -393,10 +469,9 @@
 				fs.Write(binary, position, length);
 				fs.Close();
 			}
-			// File.Move fails if the target exists, so the old file is deleted first; the new data
-			// is already fully written to "name.tmp" at this point.
-			File.Delete(path);
-			File.Move(tmp, path);
+			// The new data is already fully written to "name.tmp" at this point. If the swap fails,
+			// the old file is put back under its name.
+			InternalReplace(tmp, path);
 		}
 		catch (Exception)
 		{
@@ -416,6 +491,7 @@
 		try
 		{
 			var path = InternalPath(resourcename, document);
+			InternalRestore(path);
 			// Reads the whole file into an array of its length. On failure the method returns
 			// false, and binary keeps its old value unless the failure came after the new array
 			// was assigned.
@@ -537,7 +613,9 @@
 	/// </summary>
 	public static IEnumerator FileReadAsync(StorageHandle handle)
 	{
-		WWW loader = new WWW("file://" + InternalPath(handle.path, handle.document));
+		string path = InternalPath(handle.path, handle.document);
+		InternalRestore(path);
+		WWW loader = new WWW("file://" + path);
 		byte[] result = null;
 		yield return loader;
 		if (string.IsNullOrEmpty(loader.error))
